A failed save can destroy or mix up trace files. The old target file is deleted before the new one is moved into place, so if the move fails, both copies can be lost. When one save produces several files and a later one cannot be written, the earlier ones are already replaced, and temporary files with a suffix stay in the folder. A save should put all of its files in place or leave the previous ones as they were, without leaving temporary files behind. If the previous content cannot be restored, the error should say where it is kept.

The static Save lets the converter write under a GUID name in the target directory, then handles the written files one at a time. For each file it computes the target name, calls File.Delete on that target and then File.Move to bring the new file there. The finally block deletes only the file whose name is exactly filenameTemporary. The conversion is kept away from the user's files, but the replacement that follows it is not protected.

The worst case involves a single file. Suppose the target is D:\t\f.trc and the converter wrote one file named exactly after the GUID. File.Delete removes the old f.trc, and then File.Move fails, for instance because another process has just taken hold of the new file. If the finally block can then delete the file at the temporary name, neither the old trace nor the new one exists any more. For measurement data that may not be repeatable, this is the main reason to change the code.

The second case involves several files. Take the same target with written files that end in _X and _Y, and let another program hold f_Y.trc open. At present f_X.trc is deleted and replaced, and then File.Delete on f_Y.trc throws. The folder now holds a new f_X.trc next to an old f_Y.trc, and nothing on disk tells the user that they come from different saves. The file with the GUID and _Y also stays behind, because the finally block looks only for the name without a suffix.

Both cases have the same cause: old content is destroyed before it is certain that the whole set can be put in place. So I want to separate the two steps. The loop only records which written file belongs to which target, and a commit afterwards does the replacing. In the commit, an existing target is renamed to a backup instead of being deleted, and the backups are deleted only once every new file has its final name.

With the new code the _X and _Y example goes differently. f_X.trc is renamed to a backup and the new file takes its name. Renaming f_Y.trc to its backup throws, since the other program holds it. The rollback deletes the new f_X.trc and renames the backup to f_X.trc, and the original exception continues to the caller. The cleanup then deletes the remaining file with the GUID and _Y. The folder holds the two old files and nothing else from this save.

File.Replace is the obvious alternative, but it does not fit well. It needs an existing destination, so a first save would need a separate path, and it also carries attributes of the replaced file over to the new one, which delete and move does not do. More importantly, it handles one pair of files, so a set of several would still need the same rollback around it. Plain renames within one directory cover both situations with one mechanism.

The backups need their own names. The cleanup deletes everything that starts with the temporary GUID, and if a backup shared that prefix, a failed restore would be followed by the deletion of the only remaining copy. Each backup therefore gets a fresh GUID and the extension .bak. I keep the backups in the target directory so that the moves are renames on the same volume. I do not append the GUID to the target name, because a long target name could then exceed the path length limit in a save that works today.

Read-only targets need attention. File.Delete refuses a read-only file with an UnauthorizedAccessException on Windows, whereas renaming such a file is allowed there. Without a check, the new code would silently replace a file that the present code refuses to touch. So the commit first goes through all targets and throws UnauthorizedAccessException for a read-only one. Because this happens before the first rename, a read-only f_Y.trc also leaves f_X.trc untouched without any rollback.

A replacement can fail halfway, after the old file has been renamed and before the new one has arrived. That is exactly the single-file case described above. For this reason the commit counts a replacement as started before it applies it, and each replacement remembers separately whether its backup was made and whether the new file was placed. The undo then reverses only what happened: it deletes the new file if it was placed and moves the backup back if there is one. A target that did not exist before ends up absent again.

The undo itself can fail. One failed restore should not stop the others, so the undo catches IOException and UnauthorizedAccessException for each file and goes on. If a backup is still in use as the only copy afterwards, an IOException names the target and the backup and carries the original failure as its inner exception. This is the one situation where a caller gets a different exception from the one that stopped the save, and I accept it because the user has to know where the old content is. If all backups are restored, the original exception is rethrown unchanged.

Cleanup errors are different. When every new file is in place, a backup that cannot be deleted is only a stray file, and reporting the save as failed would be wrong. In the finally block, an exception from deleting temporary files would also replace the one that explains the failure. So both cleanups ignore IOException and UnauthorizedAccessException. The remaining gap is a process that dies during the commit. Backups can then stay in the folder, but the old content still exists, which is better than the present delete.

The callers need no change, since the signatures of Save, ExportAB and ExportBA stay as they are. The trace manager calls activeTraceFile.Save with a file name and both export methods, so those paths get the new behaviour directly. The instance Save already sets the name, format and dirty flag only after the static Save returns. After a failure, that state now also matches the restored files on disk.

The bidirectional save with one file per wavelength makes a separate static Save call for each trace and collects the errors in errorList. I leave that design alone: the remaining wavelengths are still written when one fails, and making the whole loop atomic would contradict it. What improves is each single call, because a failed wavelength now keeps its previous file. The exports put all traces of one direction into one container, so a split export is replaced as a whole. The comments at these places should state this.

Tests should use a real temporary directory. One test opens the second of two existing targets without sharing, saves, and expects the exception, the old bytes in both files and no other files in the folder. Another does the same with no first target beforehand and expects it to be absent afterwards. A read-only target should give UnauthorizedAccessException and keep its content. A successful overwrite should leave only the new files, with no .bak file. How the converter names split output still has to be checked when the multi-file test data is prepared.

@@ -1,8 +1,9 @@
 /*
  * Wraps the OTDR data loaded from one trace file and tracks which wavelength is active, the file
  * name and format, a dirty flag and per-wavelength info. The static Load and Save do the file work
- * through FileConverter. Save writes into a temporary GUID-named file in the target directory and
- * then moves every file it produced onto the target name. The bidirectional subclass works on
+ * through FileConverter. Save writes into temporary GUID-named files in the target directory and
+ * then gives every file it produced its target name, all of them or none: when one cannot be put
+ * in place, the previous files are restored. The bidirectional subclass works on
  * bidirectional traces instead of single-pulse traces. It can save everything to one file or one
  * file per wavelength, collecting per-file errors. It can also export the A-to-B or B-to-A
  * direction alone. Selecting, cycling and saving all depend on the data having at least one trace,
@@ -206,6 +207,14 @@
             return traceFile;
         }
 
+        /// <summary>
+        /// Writes the data to the target name, or to several suffixed names when the converter
+        /// splits it. Either all of these files are replaced or the previous ones are put back.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// Also thrown when a previous file could not be put back; the message then names the
+        /// backup that holds its content.
+        /// </exception>
         public static void Save(string filenameToSave, FileFormat fileFormatToSaveIn, OtdrData newOtdrData)
         {
             // DirectoryName is null for a root path, which is rejected here before anything is
@@ -216,6 +225,7 @@
                 throw new InvalidOperationException();
             }
             string filenameTemporary = String.Empty;
+            FileReplacementSet replacements = new FileReplacementSet(directoryToSaveIn);
             try
             {
                 if (!Directory.Exists(directoryToSaveIn))
@@ -235,18 +245,19 @@
                     // and a written file "<guid>_X", this gives "D:\t\f_X.trc". A file named
                     // exactly "<guid>" has an empty suffix and becomes "D:\t\f.trc".
                     string target = Path.ChangeExtension(filenameToSave, null) + Path.GetFileName(written).Substring(Path.GetFileName(filenameTemporary).Length) + Path.GetExtension(filenameToSave);
-                    File.Delete(target); // file may be in use and will not overwritten by the previous function
-                    File.Move(written, target);
-                }
+                    // Only recorded here: no target is touched until all written files are known.
+                    replacements.Add(written, target);
+                }
+                replacements.Commit();
             }
             finally
             {
-                // File.Delete does not throw for a missing file, so after a successful move this
-                // does nothing; if the converter or a move fails, it removes the file at the exact
-                // temporary name.
+                // After a successful commit no file has the temporary name any more. If the
+                // converter or the commit fails, this removes every file that starts with the
+                // temporary name, including those with a suffix.
                 if (!String.IsNullOrEmpty(filenameTemporary))
                 {
-                    File.Delete(filenameTemporary);
+                    DeleteTemporaryFiles(directoryToSaveIn, Path.GetFileName(filenameTemporary));
                 }
             }
         }
@@ -277,6 +288,47 @@
             activeWavelength = traces[(traces.IndexOf(currentTrace) + traces.Count - 1) % traces.Count].Wavelength;
         }
 
+        /// <summary>
+        /// Deletes all files in the directory whose names start with the prefix. Problems are
+        /// ignored, so that they do not hide the exception that made the save fail.
+        /// </summary>
+        private static void DeleteTemporaryFiles(string directory, string prefix)
+        {
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetFiles(directory, prefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string leftover in leftovers)
+            {
+                TryDelete(leftover);
+            }
+        }
+
+        private static void TryDelete(string filenameToDelete)
+        {
+            try
+            {
+                File.Delete(filenameToDelete);
+            }
+            catch (IOException)
+            {
+                // A stray file is left behind; the result of the save does not depend on it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         public virtual void Save()
         {
             // Saves back to the loaded name in the loaded format.
@@ -302,8 +354,9 @@
             {
                 throw new InvalidOperationException("Cannot save an empty trace file; it must contains at least 1 item.");
             }
-            // The name, format and dirty flag change only after the write returns; if it throws,
-            // they keep their old values.
+            // The name, format and dirty flag change only after the write returns. If it throws,
+            // they keep their old values, which match the previous files that the static Save has
+            // put back.
             Save(filenameToSave, fileFormatToSaveIn, otdrData);
             filename = filenameToSave;
             this.fileFormat = fileFormatToSaveIn;
@@ -323,6 +376,181 @@
                 throw new ArgumentException("wavelength");
             }
             activeWavelength = wavelength;
+        }
+
+        /// <summary>
+        /// The files written by one save, waiting for their target names. Commit puts all of them
+        /// in place or restores the files that were there before.
+        /// </summary>
+        private sealed class FileReplacementSet
+        {
+            private readonly string directory;
+            private readonly List<FileReplacement> replacements = new List<FileReplacement>();
+
+            public FileReplacementSet(string directory)
+            {
+                this.directory = directory;
+            }
+
+            public void Add(string source, string target)
+            {
+                // The backup has a GUID of its own, so the cleanup of the temporary files never
+                // matches it. In the same directory, moving to it and back is only a rename.
+                string backup = Path.Combine(directory, Guid.NewGuid().ToString() + ".bak");
+                replacements.Add(new FileReplacement(source, target, backup));
+            }
+
+            public void Commit()
+            {
+                foreach (FileReplacement replacement in replacements)
+                {
+                    replacement.CheckTarget();
+                }
+
+                int started = 0;
+                try
+                {
+                    foreach (FileReplacement replacement in replacements)
+                    {
+                        // Counted before Apply, so a replacement that fails halfway is undone too.
+                        started++;
+                        replacement.Apply();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Rollback(started, exception);
+                    throw;
+                }
+
+                foreach (FileReplacement replacement in replacements)
+                {
+                    replacement.DeleteBackup();
+                }
+            }
+
+            private void Rollback(int started, Exception cause)
+            {
+                List<string> notRestored = new List<string>();
+                for (int i = started - 1; i >= 0; i--)
+                {
+                    FileReplacement replacement = replacements[i];
+                    replacement.Undo();
+                    if (replacement.IsBackedUp)
+                    {
+                        notRestored.Add(String.Format("{0} (kept as {1})", replacement.Target, replacement.Backup));
+                    }
+                }
+                // The backup is now the only copy of the previous content, so its name must
+                // reach the user.
+                if (notRestored.Count > 0)
+                {
+                    throw new IOException(String.Format("Saving failed and the previous files could not be restored: {0}", String.Join(", ", notRestored.ToArray())), cause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces one target file and remembers how far it got, so that it can be undone.
+        /// </summary>
+        private sealed class FileReplacement
+        {
+            private readonly string source;
+            private readonly string target;
+            private readonly string backup;
+            private bool isBackedUp;
+            private bool isPlaced;
+
+            public FileReplacement(string source, string target, string backup)
+            {
+                this.source = source;
+                this.target = target;
+                this.backup = backup;
+            }
+
+            public string Target
+            {
+                get
+                {
+                    return target;
+                }
+            }
+
+            public string Backup
+            {
+                get
+                {
+                    return backup;
+                }
+            }
+
+            /// <summary>
+            /// True while the previous content of the target exists only in the backup.
+            /// </summary>
+            public bool IsBackedUp
+            {
+                get
+                {
+                    return isBackedUp;
+                }
+            }
+
+            public void CheckTarget()
+            {
+                // A read-only file can be renamed although it cannot be deleted, so it has to be
+                // refused explicitly.
+                if (File.Exists(target) && (File.GetAttributes(target) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    throw new UnauthorizedAccessException(String.Format("Access to the path '{0}' is denied.", target));
+                }
+            }
+
+            public void Apply()
+            {
+                if (File.Exists(target))
+                {
+                    File.Move(target, backup); // fails if the file is in use, and leaves it as it is
+                    isBackedUp = true;
+                }
+                File.Move(source, target);
+                isPlaced = true;
+            }
+
+            /// <summary>
+            /// Does not throw for file errors, so the other files of the set are still restored;
+            /// IsBackedUp stays true when the previous file could not be put back.
+            /// </summary>
+            public void Undo()
+            {
+                try
+                {
+                    if (isPlaced)
+                    {
+                        File.Delete(target);
+                        isPlaced = false;
+                    }
+                    if (isBackedUp)
+                    {
+                        File.Move(backup, target);
+                        isBackedUp = false;
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            public void DeleteBackup()
+            {
+                if (isBackedUp)
+                {
+                    TryDelete(backup);
+                    isBackedUp = false;
+                }
+            }
         }
     }
 
@@ -557,7 +785,8 @@
                 catch (Exception exception)
                 {
                     // A failed file is recorded and the loop goes on, so the remaining wavelengths
-                    // are still written.
+                    // are still written. The static Save works on one wavelength here: it puts
+                    // back the previous file of the failed one and leaves the others alone.
                     errorList.Add(new SaveBidirectionalTraceFileErrorContent(filename, exception));
                 }
             }
@@ -613,8 +842,8 @@
 
                 otdrData.SinglePulseTraces.Add(ab);
             }
-            // All A-to-B traces go to the static Save in one container, together with the
-            // output-splitting it does.
+            // All A-to-B traces go to the static Save in one container. When the output is split
+            // over several files, they are replaced together or not at all.
             TraceFile.Save(filename, fileFormat, otdrData);
         }
 
@@ -655,6 +884,7 @@
 
                 otdrData.SinglePulseTraces.Add(ba);
             }
+            // One container again, so split output is replaced together or not at all.
             TraceFile.Save(filename, fileFormat, otdrData);
         }
 
